When the helper that times a jump never finds a good moment, it gives up after 600 frames and returns as if it had jumped. The test then carries on with the player still in the run, and it fails later somewhere unrelated. The helper should fail on the spot instead. The message should say whether the lanes never changed, or how close the best moment came to a landing or a miss.

Today `Jump` steps the engine for up to 600 frames. On each frame it predicts where the next platform will be when the jump comes down. It taps only once `sinceChange` is known and the predicted `miss` fits the wish: under 0.15 for a landing, or more than half the platform collider plus 0.5 for a miss. If no frame qualifies, the loop simply ends and the method returns. Nothing is tapped. The caller cannot tell this apart from a jump that happened. In `ToMainScreen`, for instance, `Jump(false)` is followed by "wait 2" and "tap", so that tap would become the jump, at whatever moment it falls. The test then fails, or passes, for reasons far from the real cause.

I want the helper to throw when it runs out of frames. There are two separate reasons it can run out, and the message should name the one that happened. The first is that `sinceChange` stays NaN because the lanes never changed once, so there is no timing to work from at all. The second is that timing was known but no frame came close enough. For that second case, the useful number is the best `miss` seen while timing was known. For a landing that is the smallest miss. For a miss it is the largest. I keep this in a `nearest` value that starts as NaN and is updated only on frames where `sinceChange` is a number. A NaN `nearest` after the loop therefore means exactly "the lanes never changed". This is simpler than tracking a signed margin against the two thresholds. It also leaves the tap condition itself untouched.

I use a plain `Exception` from `System`, which the file already imports. It is an ordinary failure that any test runner reports with its message. I make no guess at the assertion helpers the base class may offer. The throw sits after the loop, so the successful path still returns right after the "wait 0.6" exactly as before. No caller that jumps successfully today sees any difference. The doc comment of `Jump` gains a sentence saying that it fails when the moment does not come.

Two examples. Suppose `Jump(true)` sees lane changes, but the closest predicted landing over the 600 frames is 0.4 from the player. Today it returns silently. Afterwards it throws "no moment to land on the next platform in 600 frames; the nearest landing was 0.40 from the player". Now suppose a level where all platforms are static and the lanes never change. Today `sinceChange` stays NaN, no tap is made, and the method returns. Afterwards it throws the message saying the lanes did not change.

A test worth pinning down is that `Jump(true)` on a normal run still returns without throwing and that the player lands. A second one is that a case with no lane change produces the lanes message rather than hanging or passing silently.

@@ -15,10 +15,14 @@
     /// <summary>
     /// Waits for the moment (the lanes must have changed once, to know when they change next) and
     /// jumps: by the play screen's button on the first jump of a run, by a tap after that.
+    /// Fails the test if the moment does not come within 600 frames, telling whether the lanes
+    /// never changed or how near the best landing came.
     /// </summary>
     protected static void Jump(bool land)
     {
         float lastLane = float.NaN, lastX = float.NaN, sinceChange = float.NaN;
+        // The nearest landing to what was wanted, once the lanes have changed: NaN until then.
+        float nearest = float.NaN;
         for (int frame = 0; frame < 600; frame++)
         {
             Platform next = Host.NextPlatform();
@@ -29,6 +33,10 @@
             // A static platform stays where it is.
             float landingX = Mathf.Abs(x - lastX) < 0.002f ? x : LandingX(x, lane, period - sinceChange);
             float miss = Mathf.Abs(landingX - level.player.transform.position.x);
+            if (!float.IsNaN(sinceChange) && (float.IsNaN(nearest) || (land ? miss < nearest : miss > nearest)))
+            {
+                nearest = miss;
+            }
             if (!float.IsNaN(sinceChange) && (land ? miss < 0.15f : miss > next.platformCollider.size.x / 2f + 0.5f))
             {
                 Run(ActiveMenu == "MENU_PLAYSCREEN" ? "call Menu_PlayScreen.OnClickJump" : "tap", "wait 0.6");
@@ -38,6 +46,10 @@
             lastX = x;
             Engine.Step(Host.frameTime);
         }
+        throw new Exception(float.IsNaN(nearest)
+            ? "Jump: the lanes did not change in 600 frames, so there was no moment to jump."
+            : string.Format("Jump: no moment to {0} the next platform in 600 frames; the nearest landing was {1:0.00} from the player.",
+                land ? "land on" : "miss", nearest));
     }
 
     /// <summary>
